A gasket keeps the entered facing sketch and the calculated one apart, so anything wanting the sketch that applies has to choose between them itself, and a newly calculated sketch is never announced to bound views. Offer one read-only facing sketch value that prefers a non-empty entry, falls back to the calculated sketch, and stays current when either changes. Saved data must not gain a field.

The facing sketch exists as two separate strings today. FacingSketchInput holds what the user typed and raises a notification when it really changes, while FacingSketchCalculated is a plain auto-property that stays silent when assigned. Nothing in the pair says which one applies, so a view or report that wants a single answer has to repeat the choice, and a view bound to the calculated value keeps showing the old sketch after a recalculation.

I want a get-only FacingSketch that returns the entry unless it is null or empty, and the calculated sketch otherwise. Adding that getter alone is not enough. It depends on both strings, so each setter has to announce it, and the calculated side cannot do so while it is an auto-property. FacingSketchCalculated therefore gets a backing field and the same equality check the input setter uses, then raises its own name and FacingSketch. This is a visible difference for listeners: assigning a different calculated sketch now raises notifications where it raised none. The input setter keeps its existing call with the true argument and adds one for the combined name. For that second call, and for the calculated side, I use the overload without the flag, since the flag probably marks a user edit and neither case is a separate one.

Take an input of null and a calculated sketch going from null to "1a". Today FacingSketchCalculated becomes "1a" with no notification, and there is no combined value to read. With the change, both names are announced and FacingSketch reads "1a". If the user then enters "2", FacingSketch reads "2"; clearing the entry to "" brings back "1a". With both strings null the result is null. An entry of a single space is not empty, so it wins and is returned untouched; trimming would be a new rule about user input that I do not want to slip in here.

When an entry is present and only the calculated sketch changes, FacingSketch is announced although its value stays the same. I accept that redundant refresh, because comparing the combined value before and after each assignment would add code for no visible gain. The new property carries JsonIgnore: it is derived from the two strings, and a serialized copy would add a redundant field to saved data. FacingSketchCalculated keeps its name, type and public setter, so code that assigns it still compiles.

I leave the legacy column alone, since its own description says the Division 2 method does not use it; only the remark on GasketColumnCalculated needs correcting, because it likens that property to the facing sketch one. A test should pin the precedence for null, "" and a real entry, check that either setter announces FacingSketch, check that assigning the same calculated sketch twice announces it only once, and confirm that the serialized output has no FacingSketch entry.

@@ -25,6 +25,7 @@
         private double? _nCalculated;
         private string _materialSpecInput;
         private string _facingSketchInput;
+        private string _facingSketchCalculated;
         private string _gasketColumnInput;
         private double? _yInput;
         private double? _yCalculated;
@@ -129,13 +130,31 @@
                     return;
                 _facingSketchInput = value;
                 OnPropertyChanged(true, nameof(FacingSketchInput));
-            }
-        }
-        /// <summary>
-        /// A plain auto-property: assigning it raises no change notification, unlike the
-        /// double-valued calculated properties.
-        /// </summary>
-        public string FacingSketchCalculated { get; set; }
+                // FacingSketch reads from this input, so it is announced here as well.
+                OnPropertyChanged(nameof(FacingSketch));
+            }
+        }
+        public string FacingSketchCalculated
+        {
+            get => _facingSketchCalculated;
+            set
+            {
+                if (value == _facingSketchCalculated)
+                    return;
+                _facingSketchCalculated = value;
+                OnPropertyChanged(nameof(FacingSketchCalculated));
+                OnPropertyChanged(nameof(FacingSketch));
+            }
+        }
+        /// <summary>
+        /// The facing sketch that applies: a non-empty user entry, otherwise the calculated sketch.
+        /// It is derived from those two, so it is kept out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public string FacingSketch
+        {
+            get => !string.IsNullOrEmpty(FacingSketchInput) ? FacingSketchInput : FacingSketchCalculated;
+        }
 
         [Display(Name = "Column", Description = "Legacy column designation from ASME Appendix 2 Table 2-5.2 used for gasket seating width calculations. This column designation is not used in the ASME Section VIII Division 2 method.")]
         public string GasketColumnInput
@@ -150,7 +169,7 @@
             }
         }
         /// <summary>
-        /// Like FacingSketchCalculated, this has no backing field and no notification on set.
+        /// Unlike FacingSketchCalculated, this has no backing field and no notification on set.
         /// </summary>
         public string GasketColumnCalculated { get; set; }
 
